When a treasure or talent description mentions more than one ship unit, its tooltip only handles the first mention. The others are never resolved in the text, and their units get no extra tip, so the player sees an incomplete explanation. Every unit mentioned should be resolved and get its tip. The show-keyword setting should still decide whether extra tips appear, and descriptions with one mention or none should behave as they do today.

Both the treasure path and the talent path call KeyWord.ReplaceUnitInfo(skillDes) exactly once, keep the returned DataShipUnit in dataUnit, and ask the parent ItemTipsPanel for one tip if it is not null and Define.systemValue.showKeyWord is on. The method hands back a single unit, so one call can account for one reference at most. Judging by its name and by the fact that it takes the text component, it probably also rewrites that reference in the text, which means a second reference stays in its unresolved form as well as getting no tip.

Take a treasure description that refers to unit A and then unit B, with showKeyWord on. Today there is one call, it returns A, one tip is created for A, and B is ignored. With repeated calls the first gives A, the second gives B, the third gives null, and two tips exist. With showKeyWord off, today's single call still deals with A's text and creates no tip. The new behaviour deals with A and B and still creates no tip.

That second case decides the shape of the loop. Putting showKeyWord into the loop condition would be shorter, but with the setting off it would stop after the first call and leave B unresolved, which is half of the present problem. So the loop runs until null and the setting only guards the CreateTip call. Since the treasure and talent paths need identical behaviour here, I put the loop in one private method, ReplaceAllUnitInfo, rather than writing it out twice. It takes only showDir, because skillDes is already a field.

The order in the talent path matters. extraDes is appended after the unit scan, so the scan never looks at it, and with a loop that has to hold for every pass. The whole loop therefore finishes before the append. The one visible shift is that the extra tip is requested before extraDes is added instead of after, which should not matter because CreateTip receives the unit, the direction and the target, not this text. I leave the choice of first or last sibling for the keyword container as it is. The treasure comment saying that only the first reference gets a tip becomes false, so it goes, and the rule is described on the new method.

The loop ends only if ReplaceUnitInfo eventually returns null, so it still has to be checked that each call consumes the reference it returns. A description naming the same unit twice may ask for two tips, and whether CreateTip merges them is also worth checking. Tests should pin down zero, one and two references for both a treasure and a talent, each with showKeyWord on and off, plus a talent whose extraDes itself contains a unit reference, which must stay untouched.

@@ -444,14 +444,7 @@
         {
             KeyWord.CreateKeyWord(skillDes, null);
         }
-        // Only the first unit reference gets an extra tip, and only when showKeyWord is on in the
-        // system settings.
-        DataShipUnit dataUnit = KeyWord.ReplaceUnitInfo(skillDes);
-        if (dataUnit != null&&Define.systemValue.showKeyWord)
-        {
-            var itemTipsPanel = transform.parent.GetComponent<ItemTipsPanel>();
-            itemTipsPanel.CreateTip(dataUnit, showDir, itemTipsPanel.target);
-        }
+        ReplaceAllUnitInfo(showDir);
         if (showDir == ShowDir.left)
         {
             keyWordTransformFather.SetAsFirstSibling();
@@ -487,6 +480,24 @@
     }
 
     #endregion
+    /// <summary>
+    /// Shared by treasure and talent tips. ReplaceUnitInfo returns one unit per call, so it is
+    /// called until it returns null. Every reference is handled even when showKeyWord is off in the
+    /// system settings; the setting only decides whether the extra tips are created.
+    /// </summary>
+    void ReplaceAllUnitInfo(ShowDir showDir)
+    {
+        DataShipUnit dataUnit = KeyWord.ReplaceUnitInfo(skillDes);
+        while (dataUnit != null)
+        {
+            if (Define.systemValue.showKeyWord)
+            {
+                var itemTipsPanel = transform.parent.GetComponent<ItemTipsPanel>();
+                itemTipsPanel.CreateTip(dataUnit, showDir, itemTipsPanel.target);
+            }
+            dataUnit = KeyWord.ReplaceUnitInfo(skillDes);
+        }
+    }
     #region Talent Tips
     /// <summary>
     /// The text colour is applied before formatting. extraDes is appended after ReplaceUnitInfo has
@@ -509,15 +520,10 @@
         {
             KeyWord.CreateKeyWord(skillDes, null);
         }
-        DataShipUnit dataUnit = KeyWord.ReplaceUnitInfo(skillDes);
+        ReplaceAllUnitInfo(showDir);
         if (!string.IsNullOrEmpty(extraDes))
         {
             skillDes.text+= "\n\n"+extraDes;
-        }
-        if (dataUnit != null&&Define.systemValue.showKeyWord)
-        {
-            var itemTipsPanel = transform.parent.GetComponent<ItemTipsPanel>();
-            itemTipsPanel.CreateTip(dataUnit, showDir, itemTipsPanel.target);
         }
         if (showDir == ShowDir.left)
         {
